Paying or rewarding with gems, food, wood and egg tokens is awkward and unsafe today. A purchase that costs several resources takes one property assignment per resource, and each assignment rewrites and flushes every stored key. Nothing checks whether the player can afford the cost, so a count can drop below zero. If one part of a cost is short, the other parts may already have been taken. I want a cost to be checked and taken as a whole, with one save, and a multi-resource reward to be granted in one step. Both should work alongside the existing properties.

The class keeps every persistent value in a private field and exposes it through a property. Each property setter assigns the field and calls Save. Save writes all twenty keys and then calls PlayerPrefs.Save, which flushes to disk at once. The header comment already notes that a compound update such as Rate++ is one get and one set, and so one full save. For a single counter that is acceptable. For the four currencies, gem, food, wood and egg tokens, it is the main way the class is used, and it has two problems.

The first problem is cost. A building or dragon that costs gems and food is paid with two assignments, such as Gem = Gem - x and then Food = Food - y. That is two complete writes of all twenty keys and two flushes. A reward that grants three resources means three of each. Nothing is wrong with the values, but the work grows with the number of resources touched, and every flush goes to disk.

The second problem matters more. The setters accept any value, so nothing stops a count from going negative. A caller elsewhere does Preferences.Instance.Gem = Preferences.Instance.Gem - 1000. That code probably checks the balance before it gets there, but the class offers no help with the check, so every caller has to write its own. With a cost in two currencies, the check and the deduction are also separate steps. A caller that subtracts gems, then finds food short and gives up, has already saved the reduced gem count. Only this class sees all four fields at once, so this class is the right place to answer "can the player pay this?" and "take all of it or none of it".

I plan to add three public methods next to Reset, all working on the four currency fields. CanAfford(gem, food, wood, eggTokens) returns true when each stored count is at least the matching amount. Spend with the same parameters calls CanAfford. If that fails, it returns false and touches nothing. If it succeeds, it subtracts all four amounts from the fields and calls Save once. AddResources adds a reward to the four fields and also saves once. Spend and AddResources both work on the private fields, not through the setters. That is the whole point: going through Gem and Food would bring back one save per resource.

Negative amounts need a deliberate rule. If Spend accepted a negative amount, it would add to the count, and a price would turn into a refund. If AddResources accepted one, a reward could quietly take resources away and skip the affordability check. So CanAfford treats any negative amount as unaffordable, which makes Spend return false. AddResources does the same check and returns false without changing anything. Because both methods return bool, a caller can tell a rejected call from an accepted one without an exception. The file has no exception handling anywhere, so throwing would be out of place.

An all-zero call is the other edge case. Spend(0, 0, 0, 0) can always be afforded, but no field would change, so writing twenty keys and flushing would be wasted work. Both Spend and AddResources return true straight away in that case and skip Save. That case is a no-op.

I also plan to add one convenience method after each currency property: SpendGem, SpendFood, SpendWood and SpendEggTokens. Each takes one amount and forwards to Spend with zeros for the other three. Most purchases probably cost a single currency, and SpendGem(1000) is easier to read at a call site than Spend(1000, 0, 0, 0). Putting each next to its property keeps it beside the field it affects. They add no logic of their own, so the negative and zero rules apply to them unchanged.

I considered a general batching mode instead: a counter that makes Save do nothing while a batch is open, and writes once when the batch closes. That would fix the repeated saves for any group of properties. It would not fix the second problem, though. Callers could still drive counts negative and still take half a cost. It would also add state that every setter depends on, and a batch that is never closed would stop all saving. The spending methods are narrower. They deal only with the currencies, which are where both problems come from, and they leave Save and the twenty setters exactly as they are.

Nothing existing changes. The properties keep their names, getters and setters, so Gem += gem in the purchase code, Wood++ in the scoring code and Wood += 125 in the start screens behave as before, each with one full save. The test that expects Gem to read 18911 is unaffected, because no property or default changes. The stored keys, including "Tokkens", are untouched, so saved games load the same. Code that lists the public instance properties by reflection also sees the same set, because the new members are methods.

Here is an example with a fresh install, where Load gives gem 111, food 33, wood 70 and tokens 50. Suppose a caller wants to pay 100 gems and 40 food. Today that is Gem = Gem - 100, which saves gem 11, followed by Food = Food - 40, which saves food -7. That is two full saves and a negative count on disk. Under the new methods, Spend(100, 40, 0, 0) checks 33 >= 40, which fails, so it returns false. Gem stays 111, food stays 33, and nothing is written.

A second example with the same defaults: Spend(100, 30, 0, 0) passes every check, leaves gem 11 and food 3, and saves once. AddResources(0, 0, 125, 5) brings wood to 195 and tokens to 55, also with one save. SpendWood(-5) returns false and leaves wood where it was.

I will also update the header comment, which describes how the class reads and writes. It keeps its remark about Rate++ for single properties and gains a sentence saying that Spend and AddResources change the currencies together with one save, and that Spend changes nothing unless every count covers its amount. The summary comments on CanAfford, Spend and AddResources state the negative-amount rule, so callers can rely on it without reading the bodies.

A test should pin down the behaviour that callers will depend on. Spend with one amount short returns false and leaves all four counts unchanged, including the ones that could have been paid. Spend with enough of everything reduces each count by exactly its amount. A negative amount is rejected by Spend, by AddResources and by each single-currency method. CanAfford returns true exactly at equality, for example 111 gems against a cost of 111. A test could also check that the values survive a reload by reading the PlayerPrefs keys "Gem" and "Food" directly after Spend, which confirms that the one Save still writes them.

@@ -3,7 +3,9 @@
  * read of Instance builds it, and the constructor calls Load, which fills every field from
  * PlayerPrefs with a default for each missing key. Each property setter stores the new value, and
  * Save then writes all twenty keys and flushes. A compound update such as Rate++ is one get and
- * one set, so it triggers one full save. Reset wipes PlayerPrefs and reloads the defaults.
+ * one set, so it triggers one full save. Spend and AddResources change gem, food, wood and egg
+ * tokens together and save once; Spend changes nothing unless every count covers its amount.
+ * Reset wipes PlayerPrefs and reloads the defaults.
  */
 using UnityEngine;
 
@@ -122,6 +124,54 @@
         Load();
     }
 
+    /// <summary>
+    /// True when the stored gem, food, wood and egg token counts each cover the matching amount.
+    /// A negative amount never counts as affordable, so a cost cannot be used to add resources.
+    /// </summary>
+    public bool CanAfford(int gem, int food, int wood, int eggTokens)
+    {
+        if (gem < 0 || food < 0 || wood < 0 || eggTokens < 0)
+            return false;
+        return _gem >= gem && _food >= food && _wood >= wood && _eggTokens >= eggTokens;
+    }
+
+    /// <summary>
+    /// Takes a whole cost at once. Either every amount is deducted and the result saved once, or,
+    /// when any count is short or any amount is negative, nothing changes and false is returned.
+    /// </summary>
+    public bool Spend(int gem, int food, int wood, int eggTokens)
+    {
+        if (!CanAfford(gem, food, wood, eggTokens))
+            return false;
+        // A cost of nothing succeeds without writing, since no field changes.
+        if (gem == 0 && food == 0 && wood == 0 && eggTokens == 0)
+            return true;
+        _gem -= gem;
+        _food -= food;
+        _wood -= wood;
+        _eggTokens -= eggTokens;
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a whole reward at once and saves once. Negative amounts are rejected so that a reward
+    /// cannot be used to take resources away; false is returned and nothing changes.
+    /// </summary>
+    public bool AddResources(int gem, int food, int wood, int eggTokens)
+    {
+        if (gem < 0 || food < 0 || wood < 0 || eggTokens < 0)
+            return false;
+        if (gem == 0 && food == 0 && wood == 0 && eggTokens == 0)
+            return true;
+        _gem += gem;
+        _food += food;
+        _wood += wood;
+        _eggTokens += eggTokens;
+        Save();
+        return true;
+    }
+
 
 
     public int GameLevel
@@ -136,6 +186,14 @@
         set { _gem = value; Save(); }
     }
 
+    /// <summary>
+    /// Spends gems only if there are enough, leaving Gem unchanged otherwise.
+    /// </summary>
+    public bool SpendGem(int amount)
+    {
+        return Spend(amount, 0, 0, 0);
+    }
+
     public int Player
     {
         get { return _player; }
@@ -172,12 +230,28 @@
         set { _food = value; Save(); }
     }
 
+    /// <summary>
+    /// Spends food only if there is enough, leaving Food unchanged otherwise.
+    /// </summary>
+    public bool SpendFood(int amount)
+    {
+        return Spend(0, amount, 0, 0);
+    }
+
     public int Wood
     {
         get { return _wood; }
         set { _wood = value; Save(); }
     }
 
+    /// <summary>
+    /// Spends wood only if there is enough, leaving Wood unchanged otherwise.
+    /// </summary>
+    public bool SpendWood(int amount)
+    {
+        return Spend(0, 0, amount, 0);
+    }
+
     public int Sound
     {
         get { return _sound; }
@@ -220,6 +294,14 @@
         set { _eggTokens = value; Save(); }
     }
 
+    /// <summary>
+    /// Spends egg tokens only if there are enough, leaving EggTokens unchanged otherwise.
+    /// </summary>
+    public bool SpendEggTokens(int amount)
+    {
+        return Spend(0, 0, 0, amount);
+    }
+
     public int Start
     {
         get { return _start; }
